The provider declares many table names, and a good share of them say in the name that their rows are selected by date. Code outside the class has no way to learn which ones those are: the names are private, so a caller has to copy literals or guess from the spelling. Callers should be able to give a bare table name and learn whether it is one of this provider's date-selected tables, regardless of letter case. Names the provider does not declare should give a plain no. That lets a caller ask for a date before it builds a query. Existing names and behaviour stay the same.

The class holds its table names as private const strings, such as TableAttendancesByDate with the value "AttendancesByDate" and TableWebhooks with the value "Webhooks". The difference between those two matters to anyone who builds a query: the first says in its name that rows are picked by date, the second does not. Today that difference lives only in the spelling. Nothing in these lines records it as a fact that code can ask for, and the header comment says outright that every member is private.

The consequence falls on code outside the class. The program registers this provider by its type under a string key, so a caller can get hold of the type, yet the type tells it nothing about its tables through these members. A screen or job that wants to prompt for a date has to keep its own copy of the names, or test the ending of a string it was given. Both go stale quietly when a name is added or changed here.

I want the class itself to answer the question, because it owns the names. The smallest useful form is a public static method, IsTableByDate, that takes a bare table name and returns a bool. Static is right because the answer depends on no credentials, connection or loaded data, so nobody should have to construct a provider that talks HTTP with OAuth just to ask. It reads a private static set, dateTableNames, that lists the nineteen date tables by their constants.

The tempting alternative is a one-line check that the name ends in "ByDate". It needs no list, but it answers a different question. For "OrdersByDate", which is not in the set, it says yes, and the caller then asks for a date for a table this provider does not offer. It also makes the spelling carry the meaning, so a later date table with another ending would be missed. Another option is to make the constants public, but that leaves every caller to sort the names itself and turns dozens of identifiers into something outsiders depend on. The explicit set costs one extra line per new date table, which I accept, and I say so in the comment above the names where someone adding a table will read it.

Building the set from the constants rather than from fresh literals matters too. The existing comment points out that editing a value changes the name while renaming an identifier does not. If someone edits the value of TableAttendancesByDate, the set follows without further work, and if someone removes the constant, the compiler complains. Literals in the set would give neither.

Letter case needs a decision. Table names in queries are often typed by hand, and a yes or no about a date prompt should not hinge on a capital letter, so the set uses StringComparer.OrdinalIgnoreCase. It is culture-independent, which suits fixed identifiers. Whether the provider's own table matching ignores case is something I still have to check. If it turns out to be strict, the method is merely more lenient, and a wrongly cased name still fails where it fails today.

Some concrete values: for "AttendancesByDate" there is nothing to call at present, and a caller's own case-sensitive ending test says yes. For "attendancesbydate" that same test says no. With the new method both give true. "Webhooks" gives false, because it is declared but not in the set, and "OrdersByDate" gives false as well. A qualified name such as "Data.AttendancesByDate" also gives false, since the set holds bare names only; the parameter description says that. A null argument gives false too, because HashSet accepts a null lookup, so I add no special handling.

The method deliberately does not separate a declared table without a date from an unknown one: both are false. It only answers whether a date belongs to the name, and validating names is a separate matter. I also keep out tables whose names speak of an id, since they call for another kind of value. Whether some table without a date in its name takes an optional date range is probably decided where the queries are built, so the comment promises no more than that the name says so. The header comment has to change as well, because it would be false once a public method exists. The set and its comparer need System and System.Collections.Generic, which I import explicitly.

A test should pin down true for a few date names including "AttendancesByDate", the same answer in lower case, and false for "Webhooks", an undeclared name ending in "ByDate", a qualified name and null. The constants keep their values and their private access, and neither staffLoaded nor staff is involved, so the registration by type works as it does now.

@@ -1,10 +1,14 @@
 /*
  * Declares the fixed names that a provider class built on an HTTP, OAuth and JSON base works with:
  * two catalog names, one schema name, a set of table names and one response header name. It also
- * holds a staff object and a flag for whether that object has been loaded. Every member is
- * private, so only code of this class can reach it, in any of its partial declarations. Each
- * constant is a const string, so every use becomes the literal value when compiled.
+ * holds a staff object, a flag for whether that object has been loaded and the set of those table
+ * names that are selected by date. Every field and constant is private, so only code of this class
+ * can reach it, in any of its partial declarations; IsTableByDate is public and answers for a
+ * single table name. Each constant is a const string, so every use becomes the literal value when
+ * compiled.
  */
+using System;
+using System.Collections.Generic;
 using Draritix.Data.Providers.OData;
 
 namespace Draritix.Data.Providers.Roller;
@@ -23,7 +27,8 @@
   private const string DataSchemaName = "Data";
   /// <summary>
   /// The text of each table name is the constant's value, not its identifier, so editing a value
-  /// changes the name while renaming an identifier does not.
+  /// changes the name while renaming an identifier does not. A new table whose rows are selected by
+  /// date also belongs in dateTableNames below.
   /// </summary>
   private const string TableAttendancesByDate = "AttendancesByDate";
   private const string TableAttendanceLocationsByDate = "AttendanceLocationsByDate";
@@ -66,6 +71,32 @@
   private const string TableWaivers = "Waivers";
   private const string TableWebhooks = "Webhooks";
   /// <summary>
+  /// The tables above whose names say that their rows are selected by date. The set is built from
+  /// the constants, so it follows when a value is edited.
+  /// </summary>
+  private static readonly HashSet<string> dateTableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+  {
+    TableAttendancesByDate,
+    TableAttendanceLocationsByDate,
+    TableBookingItemsByDate,
+    TableBookingPaymentsByDate,
+    TableBookingSignedWaiversByDate,
+    TableCustomersByDate,
+    TableMembershipCreditsByDate,
+    TableMembershipRedemptionsByDate,
+    TableMembershipStatusesByDate,
+    TableGiftCardsByDate,
+    TableProductAvailabilityByDate,
+    TableProductAvailabilityProductsByDate,
+    TableProductAvailabilitySessionsByDate,
+    TableProductAvailabilitySessionAllocationsByDate,
+    TableProductAvailabilitiesByDate,
+    TableProductAvailabilityAllocationsByDate,
+    TableSignedWaiversByDate,
+    TableTicketsByDate,
+    TableTicketDiscountsByDate
+  };
+  /// <summary>
   /// Starts false by C# field default, just as staff starts null.
   /// </summary>
   private bool staffLoaded;
@@ -79,4 +110,15 @@
   /// Amazon CloudFront adds this header to its responses, and its value identifies the request.
   /// </summary>
   private const string AmazonCloudFrontIdHeader = "X-Amz-Cf-Id";
+
+  /// <summary>
+  /// Tells whether a table of this provider is selected by date, so that a caller can ask for a
+  /// date before it builds a query. Letter case is ignored. A name that this provider does not
+  /// declare gives false, and so does null.
+  /// </summary>
+  /// <param name="tableName">The bare table name, without catalog or schema.</param>
+  public static bool IsTableByDate(string tableName)
+  {
+    return dateTableNames.Contains(tableName);
+  }
 }
